The title line count rule misjudges value entries that set only one bound. When an entry asks for at least three lines and says nothing about a maximum, the rule still assumes a maximum of two. No title can satisfy that, so every title checked against the entry is reported, with an expected range of "3-2". An entry whose only bound is a maximum of zero has the same problem. A bound that is left out or unreadable should never contradict the one given. Entries that set both bounds, or neither, must keep their present results and wording.

The rule reads two integers from the chosen value entry, `min` and `max`, and compares the title's line count with them. Each is parsed on its own: `min` falls back to 1 and `max` falls back to 2 when the attribute is missing or invalid. A negative number switches that bound off, so an entry can say "no upper limit" explicitly. These conventions are sensible one at a time; the trouble comes from applying the two fallbacks without looking at the other bound.

Take an entry with `min="3"` and no `max`. Today `min` is 3 and `max` is 2. Both are above -1 and differ, so the label becomes "3-2". A title with three lines fails because 3 is greater than 2, and a title with two lines fails because 2 is less than 3. No count passes, so every title checked against this entry gets a finding, and the text asks the author for something impossible.

The mirror case is `max="0"` with no `min`. Here `min` becomes 1 and `max` is 0, the label reads "1-0", and an empty title with zero lines is reported for being below 1 while a one-line title is reported for being above 0. It is a rarer setting, but it has the same cause, and handling only one direction would leave the rule half mended.

I want the fallback to give way to the value the entry actually states. For `max`, the fallback becomes the larger of 2 and `min`; for `min`, it becomes the smaller of 1 and `max`, provided `max` is not switched off. With `min="3"` alone, both bounds come out as 3, the label is "3", a three-line title passes, and two or four lines are still reported. With `max="0"` alone, both come out as 0 and the label is "0".

The other reading of a lone `min="3"` would be "three or more". I decide against it. A missing `max` already means an upper limit rather than none, and `min="2"` alone already means exactly two lines today. Making `min="3"` open-ended would put a jump between those neighbouring settings, and -1 already exists for authors who want no upper limit. Stretching the default only as far as needed keeps the existing meaning of a missing attribute.

There is a small ordering problem, since each fallback depends on the other bound. I read `min` first with its usual default, then `max` with a default that is at least `min`, and then `min` again with a default no higher than `max`. If the entry gives a valid `min`, the second reading returns the same number, so it can only matter when the attribute is missing or invalid. I prefer this to testing for the attribute's presence, because a presence test would treat an invalid text as given, whereas `FileHelpers.ParseInt` already folds missing and invalid into one case.

The negative values need care. With `min="-1"` and no `max`, the larger of 2 and -1 is 2, so the result is still "≤2". With `max="-1"` and no `min`, taking the smaller of 1 and -1 would switch the lower bound off by accident, so the second reading of `min` happens only when `max` is above -1. That entry therefore keeps its lower bound of 1 and the label "≥1".

An entry that states both bounds the wrong way round, such as `min="4"` with `max="2"`, stays as it is: every title is reported and the label reads "4-2". Swapping them would be a guess at what the author meant, and the odd label at least points to the mistake. The aim is that the rule does not create a contradiction of its own, not that it repairs explicit settings.

Adding this to `Check` as it stands would deepen a method that already mixes parsing, label building and comparison at a heavy level of nesting. The three pieces all depend on the same pair of numbers and the same rule that a negative value means "off", so I give them one home: a private nested `LineBounds` type that is built from the entry, answers whether a count is accepted, and produces the label. `Check` is then left to count the lines and create the finding. Keeping the type private means nothing outside the rule can come to depend on it.

The comparison has to stay equivalent. Today a count is reported when a switched-on bound is violated; the new test accepts a count when each bound is either negative or respected, and `Check` reports when it is not accepted. The label keeps its forms, including "?" for two switched-off bounds, although such an entry never produces a finding. `TitleLines_Finding_Label` still receives the line count, the range text and the layout text in the same order, so the resource string needs no attention.

`Math` brings in one more import, `System`. The comments need attention as well: the one beside the parsing says plainly that the fallbacks are 1 and 2, which would no longer be the whole truth. I carry its content over to the new type in corrected form, and say in the header and the class summary how a missing bound behaves, since that is where someone writing entries is likely to look first.

A test should pin the bounds for a table of attribute pairs: neither given yields "1-2"; `min="3"` alone accepts only 3; `max="0"` alone accepts only 0; `min="-1"` with `max="3"` yields "≤3" and accepts zero to three lines; `min="4"` with `max="2"` accepts nothing. An unreadable `max` beside `min="3"` belongs there too, and should behave like a missing one. Since the type is private, these checks have to go through `Check` and the findings it returns, which probably requires a presentation with titles of known line counts.

@@ -3,8 +3,10 @@
  * the slide's layout. The candidate entries come from FilterValuesByLayout using the slide's
  * custom layout name. The entry whose id equals the layout's id is preferred, then an entry
  * without an id, then the first candidate. Lines are counted through the title's TextRange2 line
- * collection, and a count outside the bounds produces one finding.
+ * collection, and a count outside the bounds produces one finding. A bound that the entry leaves
+ * out takes a default that never contradicts the bound it does give.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// This rule class checks if a title has a predefined amount of lines.
+    /// The min and max attributes of a value entry set the amount; without them it is 1 to 2 lines.
+    /// If only one is given, the default of the other gives way where the two would conflict.
     /// </summary>
     public class TitleLines : Rule
     {
@@ -62,44 +66,15 @@
 
                         if (xFilteredValue != null)
                         {
-                            // A missing or invalid min or max falls back to 1 and 2. A negative
-                            // value disables that bound; for example, min=-1 with max=3 is shown
-                            // as "≤3" and reports only more than three lines.
-                            int min = FileHelpers.ParseInt(xFilteredValue.GetAttribute("min"), 1);
-                            int max = FileHelpers.ParseInt(xFilteredValue.GetAttribute("max"), 2);
-
-                            string minMaxString;
-                            if (min > -1 && max > -1)
-                            {
-                                if (min == max)
-                                {
-                                    minMaxString = $"{min}";
-                                }
-                                else
-                                {
-                                    minMaxString = $"{min}-{max}";
-                                }
-                            }
-                            else if (min > -1)
-                            {
-                                minMaxString = $"≥{min}";
-                            }
-                            else if (max > -1)
-                            {
-                                minMaxString = $"≤{max}";
-                            }
-                            else
-                            {
-                                minMaxString = "?";
-                            }
+                            LineBounds bounds = LineBounds.FromEntry(xFilteredValue);
 
                             // Passing -1 for start and length asks TextRange2.Lines for all lines,
                             // so Count is the title's total line count.
                             Microsoft.Office.Core.TextRange2 txl = shp.TextRange.TextRange.get_Lines(-1, -1);
                             int lines = txl.Count;
-                            if (min > -1 && lines < min || max > -1 && lines > max)
+                            if (!bounds.Accepts(lines))
                             {
-                                TitleLinesFinding find = new TitleLinesFinding(this, slide, shp, string.Format(Resources.GetString("TitleLines_Finding_Label"), lines, minMaxString, layoutInfo), "");
+                                TitleLinesFinding find = new TitleLinesFinding(this, slide, shp, string.Format(Resources.GetString("TitleLines_Finding_Label"), lines, bounds.GetLabel(), layoutInfo), "");
                                 finds.Add(find);
                             }
                             // Releases the COM line collection right after it is used, once per
@@ -119,5 +94,56 @@
         {
         }
 
+        /// <summary>
+        /// The line counts a value entry accepts. A negative value disables that bound; for example,
+        /// min=-1 with max=3 is shown as "≤3" and rejects only more than three lines.
+        /// </summary>
+        private sealed class LineBounds
+        {
+            private const int DefaultMin = 1;
+            private const int DefaultMax = 2;
+
+            private readonly int min;
+            private readonly int max;
+
+            private LineBounds(int min, int max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public static LineBounds FromEntry(XmlElement xValue)
+            {
+                // A missing or invalid max falls back to 2, or to min if that is higher.
+                int min = FileHelpers.ParseInt(xValue.GetAttribute("min"), DefaultMin);
+                int max = FileHelpers.ParseInt(xValue.GetAttribute("max"), Math.Max(min, DefaultMax));
+                if (max > -1)
+                {
+                    // A missing or invalid min falls back to 1, or to max if that is lower. A valid
+                    // min is simply read again with the same result.
+                    min = FileHelpers.ParseInt(xValue.GetAttribute("min"), Math.Min(max, DefaultMin));
+                }
+                return new LineBounds(min, max);
+            }
+
+            public bool Accepts(int lines)
+            {
+                return (min < 0 || lines >= min) && (max < 0 || lines <= max);
+            }
+
+            public string GetLabel()
+            {
+                if (min > -1 && max > -1)
+                {
+                    return min == max ? $"{min}" : $"{min}-{max}";
+                }
+                if (min > -1)
+                {
+                    return $"≥{min}";
+                }
+                return max > -1 ? $"≤{max}" : "?";
+            }
+        }
+
     }
 }
